Restarting from the pause menu always sends the player back to the first stage of the floor. This happens even if they are deep into the floor and only want another go at the stage they are struggling with. There is no way to retry just the current stage.

The pause menu should offer a second restart choice that rebuilds and replays the stage being played, with the same fade and READY/GO countdown. The existing restart must keep starting the floor from stage 0, and it must work exactly as it does today. That way a player can practise one hard stage without replaying the whole floor.

Pause button 4 starts `OnPauseRestartFadeInOut`. That coroutine turns off key input, fades out, tears down the minions, monsters and particles, and clears the map tiles. Then it sets `GameManager.Instance.N_Floor_Stage_Count = 0` and rebuilds through `SetMapLevelAndData(N_Selected_Floor, N_Floor_Stage_Count)` and `SetStageRedDotActive(N_Floor_Stage_Count)`. Its own comment says so plainly: a restart always begins at stage 0. That is the whole cause of the gap. The rebuild already takes the stage from the counter. Only that one hard reset throws away the stage the player was on.

Because both map calls already read the stage from `N_Floor_Stage_Count`, the same coroutine can serve a stage retry. It only needs to skip the reset. Everything else it does (the fade, the blur, the fresh single minion from `FirstNewAddMinions(0, 1)`, the countdown and `GameReady`) is what a stage retry should do as well. So I am giving the coroutine a `keepStage` parameter. When it is false, the coroutine zeroes the counter as today. When it is true, it leaves the counter alone. The map and the red dot are then built for the stage in progress.

I considered writing a second coroutine just for the retry. It would duplicate some forty lines of teardown and countdown that would then have to be kept in step by hand. Any later fix to the restart sequence would be easy to apply to one copy and forget in the other. A single flag keeps one sequence with one branching point, and that point is exactly where the two behaviours differ.

The parameter gets a default of `false`. The coroutine is private, but this is a partial class, and another part of it may well start the restart the same parameterless way the pause menu does. With the default, any such call still compiles and still restarts from stage 0, which is what it gets today.

On the menu side, `PauseBtn` dispatches by integer index. Indices 0 to 4 are taken, and anything else currently does nothing. The retry becomes index 5, which is the next free slot. The button in the pause panel will be wired to pass 5, the same way the existing buttons pass their numbers. Index 4 now passes `false` explicitly, so the two choices read side by side. Index 5 passes `true`. Both keep the existing convention in that branch: the click sound is played inside the coroutine, not in the branch. The doc comment on `PauseBtn` listing the indices has to name 5. Otherwise it would go on saying that any other value does nothing.

Take an example. A player on floor 3 pauses while `N_Floor_Stage_Count` is 2. Today, pressing 4 rebuilds with `SetMapLevelAndData(3, 0)` and `SetStageRedDotActive(0)`, and the player starts over at the first stage. After the change, pressing 4 still gives `(3, 0)` and red dot 0. Pressing 5 gives `SetMapLevelAndData(3, 2)` and `SetStageRedDotActive(2)`. The counter stays 2, and the player lands back at the start of the third stage.

A second example is the edge where the two options meet. A player on floor 3 pauses while the counter is already 0. Button 4 sets it to 0, and button 5 leaves it at 0. Both therefore call `SetMapLevelAndData(3, 0)` and behave identically. No special case is needed for the first stage, and the retry can never pick a stage the player has not reached.

A stage retry also reaches `GameReady`, which sets `N_SaveCount` to 0 and `N_CurLevel` to 1 and calls `SetDefaultVictimCount`. I am leaving that as it is. The coroutine already gives the player a freshly created single minion, so a level of 1 matches what they actually control. Carrying over a saved count from a chain that was just destroyed would be inconsistent. Whether victims counted on earlier stages of the floor feed a floor score still has to be checked against the scoring code. If they do, a stage retry resets them the same way a full restart does, which seems the honest result for a retry.

The timer works the same way. After `GameReady`, the coroutine calls `SetStageTime(GameManager.Instance.F_FloorLimitTime)` and `SetTime()`, and I am not changing that. A retry gets the same starting time a restart gets. Carrying over the remaining time would often leave the player a nearly empty clock at the very moment they want to practise. It would also need state this coroutine does not keep.

The state sequence is unchanged for both paths. The coroutine is in `GAME_STATE_BLANK` during the fade-out, in `GAME_STATE_INTRO_START` while the map is rebuilt, and in `GAME_STATE_READY` from `GameReady`. The waits are untouched too, so the 4.3 seconds plus the fade in the doc comment stay true for both. I am extending that summary comment to say that `keepStage` retries the stage held in `N_Floor_Stage_Count` at the time of the pause.

The inline comment above the reset also has to change. It currently claims that a restart always begins at stage 0, which stops being true for index 5. The ordering requirement it states still matters: the counter must be settled before `SetMapLevelAndData` and `SetStageRedDotActive` read it. The conditional reset sits in the same spot, before both calls, and the reworded comment keeps that warning.

One assumption underneath all this is that `SetMapLevelAndData` builds any stage of a floor correctly when given a non-zero stage index, not just the first one. That is probably so, since the stage transitions presumably use the same call with the advancing counter. It is still worth confirming on a floor with several stages.

A test should pin down three things. First, pause index 4 always ends with `N_Floor_Stage_Count` at 0 and the map built for stage 0, whatever stage was paused on. Second, pause index 5 leaves the counter at the paused value and builds that stage. Third, both paths end in `GAME_STATE_READY` with input restored after the countdown. A final case should cover pausing on stage 0 with index 5, to confirm it matches index 4 exactly. Indices 0 to 3 should be checked once more as a regression, since they share the same if/else chain.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// Pause menu buttons by index: 0 toggles music, 1 toggles sound effects, 2 resumes, 3 goes
-    /// back home, 4 restarts the floor. Any other value does nothing.
+    /// back home, 4 restarts the floor from stage 0, 5 retries the stage being played. Any other
+    /// value does nothing.
     /// </summary>
     public void PauseBtn(int num)
     {
@@ -97,7 +98,13 @@
         {
             //Restart
             //페이드 이벤트 + RightSetting
-            StartCoroutine(OnPauseRestartFadeInOut());
+            StartCoroutine(OnPauseRestartFadeInOut(false));
+        }
+        else if (num == 5)
+        {
+            //Retry current stage
+            //페이드 이벤트 + RightSetting
+            StartCoroutine(OnPauseRestartFadeInOut(true));
         }
     }
 
@@ -384,11 +391,13 @@
     }
 
     /// <summary>
-    /// Restarts the selected floor. The state is GAME_STATE_BLANK during the fade-out,
-    /// GAME_STATE_INTRO_START while the map is rebuilt, and GAME_STATE_READY from GameReady. The
-    /// total time is the fade plus 0.2 + 0.1 + 1 + 1 + 1 + 1 = 4.3 seconds before play resumes.
-    /// </summary>
-    IEnumerator OnPauseRestartFadeInOut()
+    /// Restarts the selected floor from stage 0, or with keepStage retries the stage held in
+    /// N_Floor_Stage_Count when the game was paused. The state is GAME_STATE_BLANK during the
+    /// fade-out, GAME_STATE_INTRO_START while the map is rebuilt, and GAME_STATE_READY from
+    /// GameReady. The total time is the fade plus 0.2 + 0.1 + 1 + 1 + 1 + 1 = 4.3 seconds before
+    /// play resumes, for both cases.
+    /// </summary>
+    IEnumerator OnPauseRestartFadeInOut(bool keepStage = false)
     {
         b_TimeCount = false;
         g_AudioManagerScript.Audio_Play_Effect(AUDIO_EFFECT_BUTTON);
@@ -420,9 +429,12 @@
         // Stage set
         //*************************************
         g_ArrayManagerScript.AllClearMapTile();
-        // A restart always begins at stage 0. The counter must be reset before SetMapLevelAndData
-        // and SetStageRedDotActive read it.
-        GameManager.Instance.N_Floor_Stage_Count = 0;
+        // A restart begins at stage 0 unless keepStage asks to retry the stage being played. The
+        // counter must be settled before SetMapLevelAndData and SetStageRedDotActive read it.
+        if (!keepStage)
+        {
+            GameManager.Instance.N_Floor_Stage_Count = 0;
+        }
         g_ArrayManagerScript.SetMapLevelAndData(GameManager.Instance.N_Selected_Floor, GameManager.Instance.N_Floor_Stage_Count);
 
         g_MinionManagerScript.SetPlayerSight(true);
